The depth option always forces two display choices on whoever assembles it: Profile mode windows are tiled vertically, and the depth column goes to the end of the measurement result list. A setup that wants the window layout it already had, or wants depth as the first thing read in each row, cannot have the option without changing its code. Let the code that creates the option choose, independently, whether Profile mode keeps the underlying layout and whether the depth column comes first or last. Setups that state no preference must look exactly as they do today.

The factory makes two decisions about appearance that nobody outside it can influence. CreateWindowController calls SetWindowLayout for D3MeasurementMode.Profile with a new TileVerticallyLayout every time, and CreateResultListController always puts the depth column behind whatever columns the base produced. The constructor accepts the base factory, the shared settings and a folder, so there is no way to express a preference about either. The need follows from that: both are matters of taste for a given setup, yet they are fixed along with the measuring function itself.

The column position matters more than it first seems. With base columns [A, B] the list becomes [A, B, depth column], which is fine when the list is short. The base list can be any length, though, and the more columns it carries the further depth sits from the start of the row, probably out of view in a narrow window. For someone who enables this option in order to measure depth, that is the value they want to read first. The layout is a similar case: replacing it for Profile mode is a sensible default, but it discards whatever the base had configured for that mode.

I want the choice to arrive through the constructor, because that is already how this class receives everything it depends on. ExtendSyteVexSettings looks like a tempting home, since it is passed in already, but its comment says the initializer loads it at construction and saves it at shutdown. Putting display preferences there would alter what gets stored, and I don't want a persisted format to move for this. A small separate object, DepthDisplayOption, carries the two choices and is never saved by this class.

The existing caller has to remain untouched. The initializer creates the factory with exactly three arguments: the base factory, its settings and the comparison folder. I keep that constructor with the same signature and let it delegate to a four-argument one with a fresh DepthDisplayOption. The defaults of that object are therefore what preserves present behaviour, so I shape both members so that their natural initial values mean "as today": KeepBaseProfileLayout starts as false, and Last is the first member of DepthColumnPlacement. No initialising code is needed, and nobody can forget to set something.

For the column I considered a numeric index instead of a two-way placement. An index looks more flexible, but the number of columns is decided by the base factory, so any index beyond the first has a meaning that shifts whenever the base list changes, and an out-of-range value would need a rule of its own. First and last are the two positions that stay meaningful for every base list, including an empty one. With First, cols.Insert(0, depthColumn) does the work; otherwise cols.Add runs exactly as it does at present.

Concretely, take base columns [A, B]. The present lines can only give [A, B, depth column]. Under the new lines the three-argument constructor gives the same [A, B, depth column], while a DepthDisplayOption with ColumnPlacement set to First gives [depth column, A, B]. The order of A and B relative to each other does not change in either case. With an empty base list both placements give a list holding just the depth column, so no special handling is required there.

For the layout, the present code sets the vertical tiling unconditionally. Under the new lines it does so only when KeepBaseProfileLayout is false. When it is true, SetWindowLayout is simply not called and the controller goes back as the base built it. I prefer skipping the call to accepting an arbitrary layout object, because the need here is to leave the base alone rather than to supply a third arrangement. The two choices don't interact: one can keep the base layout with depth last, or tile vertically with depth first.

Three comments would become false if left alone, one of them the note above the SetWindowLayout call that says Profile mode windows are tiled vertically. The header states flatly that Profile mode gets a vertical tile layout and that the depth column is at the end, so it has to describe these as defaults. The comment over the column list gives the [A, B] example and needs the second outcome beside it. One thing still to check before any setup actually asks for the first position is whether column widths or visibility are remembered by position somewhere in the result list code; if so, moving depth to the front would shift them. The default order avoids that question entirely.

A test should pin the defaults first: a factory built with three arguments sets the vertical tiling for Profile mode and appends depth after the base columns. Then it should cover ColumnPlacement set to First with two base columns, checking the full order rather than just the first element, and KeepBaseProfileLayout set to true, checking that the layout for Profile mode is the one the base chose. A case with only one of the two set is worth having too, since independence is part of what is being promised.

@@ -1,7 +1,8 @@
 /*
  * Extends the base factory for the depth option: each override first builds the object through the
- * base class, then adds to it. Profile mode gets a vertical tile layout and the result list gains
- * a depth column at its end. ExtendSyteVexSetupHelper configures the profile chart and the
+ * base class, then adds to it. By default Profile mode gets a vertical tile layout and the result
+ * list gains a depth column at its end; a DepthDisplayOption can keep the base layout or put the
+ * depth column first. ExtendSyteVexSetupHelper configures the profile chart and the
  * extended profile tool set with the shared settings object, and for the tool set also with the
  * folder for comparison base sections.
  */
@@ -29,19 +30,37 @@
         /// </summary>
         private readonly ExtendSyteVexSettings ownSettings;
         private readonly string comparisonBaseSectionDataFolder;
+        private readonly DepthDisplayOption displayOption;
+
+        /// <summary>
+        /// Creates the factory with the default display: vertical tiling and the depth column last.
+        /// </summary>
         public M3DSyteVexOptionFactory(IM3DFactory _baseFactory, ExtendSyteVexSettings ownSettings, string comparisonBaseSectionDataFolder)
+            : this(_baseFactory, ownSettings, comparisonBaseSectionDataFolder, new DepthDisplayOption())
+        {
+        }
+
+        /// <summary>
+        /// Creates the factory with an explicit choice of window layout and depth column position.
+        /// </summary>
+        public M3DSyteVexOptionFactory(IM3DFactory _baseFactory, ExtendSyteVexSettings ownSettings, string comparisonBaseSectionDataFolder, DepthDisplayOption displayOption)
             : base(_baseFactory)
         {
             this.ownSettings = ownSettings;
             this.comparisonBaseSectionDataFolder = comparisonBaseSectionDataFolder;
+            this.displayOption = displayOption;
         }
 
         public override WindowController CreateWindowController(DocumentManager _documentManager)
         {
             var controller = base.CreateWindowController(_documentManager);
 
-            // In Profile mode (where the extended profile tools measure) the windows are tiled vertically. Other modes keep the base layout.
-            controller.SetWindowLayout(D3MeasurementMode.Profile, new TileVerticallyLayout());
+            // In Profile mode (where the extended profile tools measure) the windows are tiled vertically,
+            // unless the display option asks for the base layout. Other modes always keep the base layout.
+            if (!displayOption.KeepBaseProfileLayout)
+            {
+                controller.SetWindowLayout(D3MeasurementMode.Profile, new TileVerticallyLayout());
+            }
             return controller;
         }
 
@@ -52,10 +71,18 @@
             var result = (MeasurementResultListController)base.CreateResultListController(_document, _commands, _documentManager, _windowController, _setting);
 
             // The columns are copied into a list and assigned back as a new array, so base columns
-            // [A, B] become [A, B, depth column].
+            // [A, B] become [A, B, depth column], or [depth column, A, B] when it is placed first.
             var cols = new List<IDisplayMeasurementColumn>();
             cols.AddRange(result.DisplayMeasurementColumns);
-            cols.Add(new ExtendSyteVexExtendDepthColumn());
+            var depthColumn = new ExtendSyteVexExtendDepthColumn();
+            if (displayOption.ColumnPlacement == DepthColumnPlacement.First)
+            {
+                cols.Insert(0, depthColumn);
+            }
+            else
+            {
+                cols.Add(depthColumn);
+            }
             result.DisplayMeasurementColumns = cols.ToArray();
 
             return result;
@@ -84,4 +111,26 @@
             return ret;
         }
     }
+
+    /// <summary>
+    /// Position of the depth column relative to the base columns of the result list.
+    /// </summary>
+    internal enum DepthColumnPlacement
+    {
+        Last,
+        First
+    }
+
+    /// <summary>
+    /// Display choices for the depth option. A new instance holds the defaults.
+    /// </summary>
+    internal class DepthDisplayOption
+    {
+        /// <summary>
+        /// True leaves the Profile mode layout of the base factory in place; false tiles vertically.
+        /// </summary>
+        public bool KeepBaseProfileLayout { get; set; }
+
+        public DepthColumnPlacement ColumnPlacement { get; set; }
+    }
 }
